Once a user has picked a new thumbnail image, nothing shows that the change is still running. The command stays available for that node, so a second image can be sent while the first is on its way, and which one wins is left to chance. If the image reaches the service but the node then fails to reload it, the user is told that thumbnails are not supported, and the change goes unrecorded in telemetry. The command should be unavailable for a node while its thumbnail is changing, with a tooltip saying so, and a reload failure should be reported as what it is.

ExecuteCommand is an async void method that awaits two calls in a row: UpdateThumbnail on the parent service, then RefreshThumbnail on the node. Between the moment the dialog closes and the moment both finish, control is back with the user interface. Nothing in the class remembers that work is under way, so for that whole stretch the command behaves as if nobody had used it.

CanExecuteCommand shows the same gap from the other side. For a supported node it looks only at vm.IsAdmin, and an admin gets the normal tooltip and true. An upload that has been running for ten seconds makes no difference to that answer. The tooltip exists to explain the state of the button, and here it has nothing to say about the one state that changes while the user waits.

The second problem sits in the catch block. One handler covers both awaits and always shows DetailsView_Service_DoesNotSupportThumbnail. That is a doubtful message for a failed upload, but it is plainly wrong when the upload has gone through and only RefreshThumbnail throws. The service has just accepted the image, and the user is told that it does not do that. The likely reaction is to give up or to send the same picture again.

Telemetry follows the same pattern. ThumbnailChangedEvent is recorded after the refresh, so a change that really happened on the service goes uncounted whenever the reload fails. The name of the event speaks of the thumbnail having changed, and that is settled once UpdateThumbnail returns. I want the event to sit directly behind the upload.

Take a product node selected by an admin who picks a.png on a slow connection. Today CanExecuteCommand still returns true during the upload, a second click opens the dialog again, and b.png goes out alongside a.png. With the new state, the node is in _updatingNodes from the moment a.png is chosen, CanExecuteCommand returns false with the in-progress tooltip, and a click that gets through anyway ends before the dialog opens. When a.png is done, the node leaves the list and the normal tooltip and true come back.

Now take the same node with an upload that succeeds and a RefreshThumbnail that throws. Today the user sees the not-supported message, no event is recorded, and the exception is logged. Afterwards uploaded is already true when the exception arrives, so the event has been recorded, the message says that the thumbnail was changed but could not be loaded for display, and the exception is logged just as before. If UpdateThumbnail itself throws, uploaded is still false and the user gets the same message as today, with no event.

The simplest alternative is one boolean for the whole command, but it blocks too much. CanExecuteCommand answers for the selected item, and a user may well start an upload on one file and move on to another. A single flag would disable the button on the second file and explain it with a tooltip that is untrue for that file. Keeping the nodes themselves lets two different nodes update side by side, which already works today and should go on working.

I compare the entries by reference and do not lean on equality. An entry stands for this very tree node, and I do not want its removal to depend on how TreeNode defines Equals or a hash code, least of all when RefreshThumbnail changes the node in between. A node that failed to leave the collection would stay disabled for as long as the command lives. The list holds a handful of entries at most, so a linear search costs nothing. The limit is that a tree rebuilt during an upload probably brings new node objects for the same item, and those would not be recognised as busy.

The check is needed in ExecuteCommand as well as in CanExecuteCommand. The former works on its parameter, the latter ignores its parameter and uses the selection, so the two can speak about different nodes. The button may also lag a little behind the state. Checking i_Obj before the dialog opens closes both gaps, and it spares the user from choosing a file that would then be dropped.

Cleaning up belongs in a finally block, so that success, a failed upload and a failed reload all release the node. The node is marked only after ShowDialog has returned true, so cancelling leaves no trace. While the error message is open the node still counts as busy, because the message is shown from the catch block. That seems harmless to me, since the user has to dismiss it before doing anything else.

Changing the list does not by itself make the button ask again, so both the start and the end call CommandManager.InvalidateRequerySuggested. Whether the RelayCommand returned by Wire passes that on to the button still has to be checked. If it does not, the guard in ExecuteCommand still prevents the double upload, but the button's look would only follow at the next requery. The awaits keep the calling context, so the list is probably touched on the interface thread alone and needs no lock.

The order of the outcomes in CanExecuteCommand matters too. A user who is not an admin should go on seeing GeneralOptionsView_AdminOnly, even on a node that is being updated, because that is the lasting reason. I therefore ask about a running update only inside the admin branch. Unsupported nodes keep their own tooltip in the same way, and with no view model the method still returns false before any of this.

The two new texts are constants in the class, whereas the existing ones come from Resources. That is a compromise: they are not translated, and they should move into the resource file when it is next touched. Reusing an existing string would be worse, as the two that are nearest, not supported and admin only, would both mislead. Nothing changes for the details view, which passes itself to Wire and gets its command back as before; the new members are all private.

A test should hold UpdateThumbnail open with an unfinished task and pin down that CanExecuteCommand is false for that node and true for another supported one, and that it turns true again once the task ends, whether well or badly. A second test should let the upload succeed and the refresh throw, then expect one ThumbnailChangedEvent and the reload message. A third should let the upload throw and expect the old message and no event. The file dialog is created inside ExecuteCommand, so these probably need a seam there first, or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Replaces the thumbnail of a file, container or product node. The user picks an image in a file
- * dialog, and the file is uploaded through the node's parent service. The node then reloads its
- * thumbnail and a telemetry event is recorded. CanExecuteCommand decides enablement from the
- * current selection and admin status, and also sets the view model's tooltip to explain the
- * result. Wire must run first, because it provides both the view model and the navigation manager.
+ * dialog, and the file is uploaded through the node's parent service. A telemetry event is then
+ * recorded and the node reloads its thumbnail. A node counts as updating from the moment the image
+ * is picked until the reload has ended, and it takes no second image during that time. Other nodes
+ * are not affected. CanExecuteCommand decides enablement from the current selection, admin status
+ * and running updates, and also sets the view model's tooltip to explain the result. Wire must run
+ * first, because it provides both the view model and the navigation manager.
  */
 using Cannoli.Services;
 using Cannoli.Services.MessageBox;
@@ -23,6 +25,8 @@
 using CyteTix.Properties;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace CyteTix.Views.DetailsView.Commands
 {
@@ -35,6 +39,17 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Tooltip for a selected node whose thumbnail is being changed right now.
+        private const string UpdateInProgressTooltip =
+            "The thumbnail of this item is still being updated.";
+
+        // Shown when the service has accepted the image but the node could not load it back.
+        private const string ImageNotReloadedMessage =
+            "The thumbnail was changed, but the new image could not be loaded for display.";
+
+        // Nodes with a running thumbnail update. Several nodes can be updating at the same time.
+        private readonly List<TreeNode> _updatingNodes = new List<TreeNode>();
+
         #region Properties
 
         /// <summary>
@@ -66,6 +81,10 @@
             // Returns silently when the parameter node's parent service cannot update thumbnails.
             if (!(service is IServiceThumbnailUpdate serviceThumbNail)) return;
 
+            // CanExecuteCommand looks at the selected item, which need not be the parameter node, and
+            // the button can lag behind it. So the node itself is checked before the dialog opens.
+            if (IsUpdating(i_Obj)) return;
+
             var fileBrowser = new WPFOpenFileService()
             {
                 Filter = Resources.DetailsView_ThumbnailCommand_ImageFiles_Filter
@@ -74,26 +93,40 @@
             // ShowDialog returns a nullable bool, so both cancel (false) and null stop here.
             if (fileBrowser.ShowDialog(WindowService.GetOwnerWindow()) != true) return;
 
+            // Tells a failed upload from a failure after the service has accepted the image.
+            bool uploaded = false;
+
+            BeginUpdate(i_Obj);
+
             try
             {
                 await
                     serviceThumbNail.UpdateThumbnail(_container.SecurityTokens, i_Obj.Current, fileBrowser.FileName);
+                uploaded = true;
+
+                // Recorded once the upload succeeds, whether or not the refresh does.
+                _telemetryClient.TrackEvent("ThumbnailChangedEvent");
+
                 await i_Obj.RefreshThumbnail();
-
-                // Recorded only after both the upload and the refresh succeed.
-                _telemetryClient.TrackEvent("ThumbnailChangedEvent");
             }
             catch (Exception e)
             {
-                // Any failure in the upload or the refresh shows the not-supported message and
-                // logs the exception.
-                _messageBoxService.ShowError(Resources.DetailsView_Service_DoesNotSupportThumbnail);
+                // A failed upload shows the not-supported message. After the upload the thumbnail
+                // has changed, so only the missing reload is reported. Both log the exception.
+                _messageBoxService.ShowError(uploaded
+                    ? ImageNotReloadedMessage
+                    : Resources.DetailsView_Service_DoesNotSupportThumbnail);
                 _logger.Error(e, e.Message);
+            }
+            finally
+            {
+                EndUpdate(i_Obj);
             }
         }
 
         /// <summary>
         /// Ignores its parameter and checks the navigation service's selected item instead.
+        /// Returns false while the thumbnail of that item is being updated.
         /// </summary>
         public bool CanExecuteCommand(TreeNode i_Obj)
         {
@@ -103,14 +136,21 @@
             // With no view model it returns false and leaves the tooltip unchanged.
             if (vm == null) return false;
 
-            // Three outcomes: a supported node with an admin is enabled; a supported node without
-            // an admin gets the admin-only tooltip; anything else gets the not-supported tooltip.
+            // Four outcomes: a supported node with an admin is enabled, unless its thumbnail is being
+            // updated, which gets the in-progress tooltip; a supported node without an admin gets the
+            // admin-only tooltip; anything else gets the not-supported tooltip.
             if (node?.GetParentService() is IServiceThumbnailUpdate &&
                 (node.Current is IFile || node.Current is IContainer || node.Current is IProduct))
             {
                 // Non-admins should not be able to edit thumbnail.
                 if (vm.IsAdmin)
                 {
+                    if (IsUpdating(node))
+                    {
+                        vm.ChangeThumbnailTooltip = UpdateInProgressTooltip;
+                        return false;
+                    }
+
                     vm.ChangeThumbnailTooltip = Resources.DetailsView_ChangeThumbnail_Tooltip;
                     return true;
                 }
@@ -127,6 +167,29 @@
 
         #endregion ISetThumbnailCommand
 
+        #region Running updates
+
+        private bool IsUpdating(TreeNode i_Node)
+        {
+            // Compared by reference, because an entry stands for this very tree node.
+            return _updatingNodes.Exists(n => ReferenceEquals(n, i_Node));
+        }
+
+        private void BeginUpdate(TreeNode i_Node)
+        {
+            _updatingNodes.Add(i_Node);
+            // Asks the bound controls to call CanExecuteCommand again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndUpdate(TreeNode i_Node)
+        {
+            _updatingNodes.RemoveAll(n => ReferenceEquals(n, i_Node));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion Running updates
+
         #region IWireable
 
         public IRelayCommand<TreeNode> Wire(IViewModel i_Vm)
